The equipment slot for other players should show one clean, display-only copy of the item, but it falls short in three ways. An icon that is too wide and even taller still overflows the size limit after scaling. If a slot is set twice in the same frame, an outdated copy can stay behind the new one. Scripts on child objects of the item keep running inside the slot.

After any SetItem call with an item, the slot should hold only the latest copy, both sides within iconMaxSize, with no scripts left anywhere on it. Icons that already fit must look as they do now.

The slot displays a live clone of the item's GameObject, so three things have to hold for it to look right: old clones go away, the new one fits, and the clone stops behaving like an item. Each is attempted in SetItem today and each has a hole. They all concern how the clone is prepared, so I treat them as one rework of that preparation and leave the count display out of it.

The scaling hole is in the branch order. Width is compared with iconMaxSize first, and height is looked at only in the else branch. Once the width is over the limit, the height is never considered. Take a limit of 70 and an icon of 140 by 280: the present lines give 70 / 140, a scale of 0.5, and the clone gets a localScale of 40. The width lands on 70, but the height is still 140, twice the limit.

The limit is the same for both sides, so the longer side alone decides the scale. With the new rule the same icon gives 70 / 280, a scale of 0.25 and a localScale of 20, which makes it 35 by 70. An icon of 140 by 60 gives 0.5 before and after, and so does one of 60 by 140. An icon of 50 by 50 keeps a scale of 1. Only icons that are over the limit in width and taller than they are wide change size. I could add a second height check after the width branch, but it would have to account for the scale already chosen; taking the larger side up front is shorter and has no order to get wrong.

The leftover hole comes from how Unity destroys objects. Destroy marks the object, and it is really gone only later, before the frame is rendered. The present lines always pick child 0 of icon_transform. Suppose the slot holds A and SetItem runs twice in one frame, for B and then C. The first call marks A and attaches B behind it. The second call finds A still at index 0, marks it again and attaches C. When the frame finishes, A disappears, while B and C both remain at the same local position.

Going over every child of icon_transform fixes that: the second call marks both A and B, and only C survives. Marking A a second time is harmless. Because destruction is deferred, the child list does not change while I iterate, so a plain foreach over the transform is safe. Keeping a field with the last clone would also work, but child 0 is destroyed today even if it was placed there by hand, and a field would need extra handling to preserve that. DestroyImmediate would avoid the delay, but it is discouraged in game code and the loop makes it unnecessary.

Clearing everything assumes that icon_transform is a holder for clones and nothing else. The present code already leans on this, since any fixed child sitting at index 0 would be destroyed by the next call. Still, if a prefab keeps a decorative child under that transform, it now disappears on the first call, so the slot prefab has to be checked for that.

The script hole is that GetComponents looks only at the root of the clone. A behaviour on a child, such as an effect or a trigger script, survives and keeps updating in the UI. Searching the children as well closes this, and I include inactive ones because something could activate them later. The order stays as it is: network behaviours first, then every remaining MonoBehaviour, because network behaviours depend on the identity component, which falls into the second group.

There are two consequences to accept. Instantiate still runs Awake and OnEnable on an active item before anything is stripped, so the comment should promise only that the logic does not go on running, not that none of it ever runs. Also, a child that draws itself through a script, such as a text component, loses that drawing, just as one on the root does today. Items are probably plain sprites, but any with such children need a look.

A play mode test should pin down the sizes above by reading localScale: 20 for 140 by 280, 40 for 140 by 60, and 80 for 50 by 50, all with a limit of 70. It should also call SetItem twice in one frame, wait a frame, and expect exactly one child, made from the second item. Last, it should use an item with a script on an inactive child and expect no MonoBehaviour anywhere under the slot's icon after that wait. The header comment and the one above the stripping have to describe the new reach as well.

@@ -1,7 +1,8 @@
 /*
  * Shows another player's equipment as a live copy of the item's GameObject instead of a sprite.
- * Each SetItem destroys the previous copy, shows a count above 1, scales the new copy to fit
- * iconMaxSize, and strips every script from it.
+ * Each SetItem with an item destroys all previous copies, shows a count above 1, scales the new
+ * copy so that both its sides fit iconMaxSize, and strips every script from it and from its
+ * children.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,24 @@
         public Transform icon_transform;
         public Material material;
 
+        // Destroy only takes effect later in the frame, so a second SetItem in the same frame still
+        // finds the older copies here. Marking all of them leaves just the newest one.
+        private void DestroyIconCopies()
+        {
+            foreach (Transform copy in icon_transform)
+            {
+                Destroy(copy.gameObject);
+            }
+        }
+
+        // The longer side decides: a 140x280 icon with a limit of 70 gives scale 0.25, so the copy
+        // is scaled to 20 and neither side passes the limit.
+        private float FitScale(Rect rect)
+        {
+            float longest = Mathf.Max(rect.width, rect.height);
+            return longest > iconMaxSize ? iconMaxSize / longest : 1;
+        }
+
         public override void SetItem(Item item, int num)
         {
             // A null item leaves the current icon and count in place.
@@ -29,10 +48,7 @@
 
             /* 以下代码负责道具图片的删除和添加（添加实质是Instantiate专门设计的Item对象） */
             //删除图片
-            if (icon_transform.childCount > 0)
-            {
-                Destroy(icon_transform.GetChild(0).gameObject);
-            }
+            DestroyIconCopies();
             
             //显示叠加层数
             if (num > 1)
@@ -45,32 +61,22 @@
                 num_text.enabled = false;
             }
             //计算比例
-            Rect rect = item.icon.rect;
-            float scale = 1;
-            // Width is checked first: a 140-wide icon with a limit of 70 gives scale 0.5, so the
-            // copy is scaled to 40.
-            if (rect.width > iconMaxSize)
-            {
-                scale = iconMaxSize / rect.width;
-            }
-            else if (rect.height > iconMaxSize)
-            {
-                scale = iconMaxSize / rect.height;
-            }
+            float scale = FitScale(item.icon.rect);
             //初始化实体
             GameObject icon_item = Instantiate(item.gameObject);
             GameObjectProcessor.ChangeObjectLayer(icon_item, "UI", "UI", material, 2);
             icon_item.transform.parent = icon_transform;
             icon_item.transform.localPosition = new Vector3(0, 0, -1);
             icon_item.transform.localScale = new Vector3(scale * 80, scale * 80, 1);
-            // Removing network scripts, then all remaining MonoBehaviours, keeps the copy for
-            // display only, running none of the item's logic.
-            NetworkBehaviour[] scripts = icon_item.GetComponents<NetworkBehaviour>();
+            // Removing network scripts, then all remaining MonoBehaviours, from the copy and its
+            // children (inactive ones too) keeps the copy for display only, so that none of the
+            // item's logic goes on running in the slot.
+            NetworkBehaviour[] scripts = icon_item.GetComponentsInChildren<NetworkBehaviour>(true);
             foreach (NetworkBehaviour script in scripts)
             {
                 Destroy(script);
             }
-            MonoBehaviour[] mScripts = icon_item.GetComponents<MonoBehaviour>();
+            MonoBehaviour[] mScripts = icon_item.GetComponentsInChildren<MonoBehaviour>(true);
             foreach (MonoBehaviour script in mScripts)
             {
                 Destroy(script);
